The data-domain listing can be narrowed only by domain name. Anyone who needs just the domains of one base type has to fetch every domain and discard the rest. Let callers optionally ask for a single base type, alone or together with names, leaving existing calls unaffected.

GetAll takes one argument, a comma-separated list of names, and turns it into an IN filter on DomainName. That helps only a caller who already knows which domains it wants. A screen that offers domains for a field of a known base type probably does not know the names, so today it has to pass an empty string, receive everything and sort the result out itself.

The method already clears its filters and then builds them up on MainTable before querying, so the natural place for the restriction is one more filter beside the name filter. Filtering the finished collection would still read and build every unwanted domain, and a separate listing method would have to repeat the same setup, including the IsSignature restriction that follows. I prefer an optional second parameter. Existing calls pass either an empty string or a list of names, and they keep compiling with the same meaning.

The parameter should be a nullable CESEnum_BaseType, not a plain one with a reserved value. An enum member may well have the value 0, and treating 0 as "no filter" would make that type impossible to request. With null as the default, GetAll("") sets neither the name nor the base type filter, just as now. GetAll("A,B") sets only the name filter. GetAll("", t) sets only BaseType to the integer value of t, where today no such call exists. GetAll("A,B", t) sets both, so if A has type t and B does not, only A should come back.

The present comment says that empty names list all domains, which stops being true once a base type is given, so it needs rewording along with the parameter description. A test should pin down those four combinations, plus a base type whose value is 0. It should also check a base type that no domain uses: I expect an empty collection there, but that depends on how the list query treats zero rows and still has to be checked.

@@ -601,17 +601,26 @@
 
 	/// <summary>
 	/// 
-	/// </summary>
-	/// <param name="names">comma separated domain names, empty for all</param>
-	/// <returns></returns>
-	public ESDataDomains GetAll(string names = "")
+	/// lists the domains, optionally narrowed by name and by base type<br/>
+	/// when both are given, a domain has to satisfy both
+	/// </summary>
+	/// <param name="names">comma separated domain names, empty for no restriction by name</param>
+	/// <param name="baseType">only domains of this base type, null for every base type</param>
+	/// <returns></returns>
+	public ESDataDomains GetAll(string names = "", CESEnum_BaseType? baseType = null)
 	{
 		// Returns null, not an empty collection, when the list query fails.
 		ESDataDomains arr = new ESDataDomains();
 		ClearValuesAndFilter();
-		// An empty or null names string applies no name filter, so all domains are listed.
+		// An empty or null names string applies no name filter, so all domains are listed when no
+		// base type is given either.
 		if( !string.IsNullOrEmpty(names))
 			MainTable.SetFilterIn("DomainName", names);
+
+		// The base type is compared by its integer value, in addition to the name filter. Only
+		// null means no restriction, so a member with value 0 can be asked for as well.
+		if (baseType.HasValue)
+			MainTable.SetFilter("BaseType", (int)baseType.Value);
 
         // Logins with a feature level below 5 see only domains whose IsSignature is 0.
         if (m_oConnState.loginInfo.feature < 5)
